The window that lists freshly downloaded past performances always shows the tracks in the order they arrived from the download. With more than a handful of tracks it is hard to find one by name, to see the featured ones together, or to scan by file name. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Rows that tie, such as all the featured tracks, should stay in track-name order. Each new showing should start again in download order.

Today ShowRaces clears the list, adds one ListViewItem per RemoteTrack with three subitems (the track's FullName, "Yes" or an empty string for IsFeatured, and the text after the URL's last slash), and then shows the form modally. The list is in Details view with full-row select, but nothing reacts to the column headers. No sorter is set and the Sorting property is left alone, so rows appear in exactly the order of the races array. That order comes from the download, which probably follows the catalog rather than anything a reader would scan by.

The need is plain from the columns themselves. The dialog offers three facts per row, yet the reader can only take them in download order. Finding one track, picking out the featured ones, or checking which file belongs to which track all mean reading every row. A details list with headers invites sorting by clicking them, and that is what I want to add.

The ListView already has a built-in way to sort: set Sorting to Ascending or Descending. I don't want that route. It only ever compares the item text, which is the first column, so it cannot sort by Featured or File. It also keeps the list sorted from the moment rows are added, which would lose the download order this dialog starts from. The route that fits is a custom ListViewItemSorter, swapped in from a ColumnClick handler. Setting the sorter makes the list sort, and I call Sort afterwards as well so the intent is explicit.

So the form gains two fields: the column currently sorted, starting at -1, and a SortOrder starting at None. The ColumnClick handler checks the clicked column against the remembered one. If it is the same column, the order flips between Ascending and Descending. If it is a different column, that column becomes current and the order becomes Ascending. Then the handler installs a fresh comparer built from the column and direction, and sorts. The event is wired up in InitializeComponent beside the other racesListView settings, in the same fully qualified style the designer code uses.

The comparer is a small private nested class implementing System.Collections.IComparer. It reads the Text of the chosen subitem from both items and compares them with String.Compare using CurrentCultureIgnoreCase. Every row is built with exactly three subitems, so indexing by column 0 to 2 is always safe. Descending negates the primary result. When the primary texts tie and the column is not the track column, the comparer falls back to comparing the track names. That fallback always runs in ascending order, whichever way the primary column is sorted.

The tie-break matters most for the Featured column, which holds only "Yes" or an empty string. Without it, the order inside each group would be whatever the sort happens to leave, which for a native sort is not promised to be stable. With it, each group reads alphabetically by track. The same applies when two URLs end in the same file name.

ShowRaces needs attention too. If a form were shown twice, the sorter from the first showing would still be set while the new rows are added, so they would be placed in sorted order as they arrive. Before clearing the items I therefore set ListViewItemSorter to null and reset the column to -1 and the order to None. Each showing then begins in download order, and the first header click always sorts ascending. The one known caller makes a new RaceListForm every time and calls ShowRaces(this, results) once. For that caller nothing changes until the user clicks a header: the rows, their texts and the DialogResult are the same as today.

Take three races arriving as Saratoga (featured), Belmont Park and Aqueduct (featured). Today the list shows Saratoga, Belmont Park, Aqueduct and stays that way. Under the new code, one click on Track gives Aqueduct, Belmont Park, Saratoga, and a second click gives Saratoga, Belmont Park, Aqueduct. One click on Featured sorts ascending, and an empty string sorts before "Yes", so Belmont Park comes first, then Aqueduct and Saratoga. A second click on Featured gives Aqueduct, Saratoga, then Belmont Park. The featured pair keeps name order in both directions because of the tie-break. Clicking File after that starts again at ascending, because the column changed.

There are edge cases. File names are compared as text, so a name with "10" sorts before one with "9" in the same position. I accept that, because the column holds whatever the URL ends with and may not be numeric at all. A URL with no slash shows whole and sorts by its full text, which is consistent with how it is displayed. An empty races array gives an empty list, and header clicks then sort nothing without error. Case-insensitive comparison keeps names that differ only in capitals next to each other. The file's header comment and the class summary now say the list can be sorted, so they stay true.

A test should pin several things down. Rows appear in array order before any click. The first click on a column sorts ascending and a second click on it descends. Switching columns resets to ascending. Ties on Featured order by track name in both directions. A second call to ShowRaces on the same form restores download order. All of these can be checked by raising the handler with a ColumnClickEventArgs and reading the item texts back from racesListView.

@@ -1,6 +1,6 @@
 /*
  * Fills a details list with one row per downloaded track (full name, Yes when featured, and file
- * name) and then shows itself modally.
+ * name), lets the user sort it by clicking a column header, and then shows itself modally.
  */
 namespace App.Printing
 {
@@ -9,7 +9,7 @@
 	using RemoteTrack = App.Printing.TrackCatalog.RemoteTrack;
 
 	/// <summary>
-	/// Shows the tracks just downloaded: track, featured mark and file.
+	/// Shows the tracks just downloaded: track, featured mark and file, sortable by any column.
 	/// </summary>
 	public class RaceListForm : System.Windows.Forms.Form
 	{
@@ -18,6 +18,8 @@
 		private System.Windows.Forms.ColumnHeader featuredColumn;
 		private System.Windows.Forms.ColumnHeader fileColumn;
 		private System.Windows.Forms.Button okButton;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		public RaceListForm()
 		{
@@ -26,6 +28,11 @@
 
 		public DialogResult ShowRaces(IWin32Window owner, RemoteTrack[] races)
 		{
+			// Start each showing in download order; a sorter left from an earlier showing would
+			// otherwise place the new rows as they are added.
+			racesListView.ListViewItemSorter = null;
+			sortColumn = -1;
+			sortOrder = SortOrder.None;
 			racesListView.Items.Clear();
 			foreach (RemoteTrack race in races)
 			{
@@ -37,6 +44,22 @@
 					race.Url.Substring(race.Url.LastIndexOf('/') + 1) }));
 			}
 			return ShowDialog(owner);
+		}
+
+		private void racesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; a new header starts ascending.
+			if (e.Column == sortColumn)
+			{
+				sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			racesListView.ListViewItemSorter = new RaceComparer(sortColumn, sortOrder == SortOrder.Descending);
+			racesListView.Sort();
 		}
 
 		#region Designer generated code
@@ -58,6 +81,7 @@
 			this.racesListView.Size = new System.Drawing.Size(360, 180);
 			this.racesListView.TabIndex = 0;
 			this.racesListView.View = System.Windows.Forms.View.Details;
+			this.racesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.racesListView_ColumnClick);
 			this.trackColumn.Text = "Track";
 			this.trackColumn.Width = 150;
 			this.featuredColumn.Text = "Featured";
@@ -91,5 +115,41 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders rows by the text of one column, breaking ties by track name in ascending order.
+		/// </summary>
+		private class RaceComparer : System.Collections.IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public RaceComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = CompareText(first, second, column);
+				if (descending)
+				{
+					result = -result;
+				}
+				if (result == 0 && column != 0)
+				{
+					result = CompareText(first, second, 0);
+				}
+				return result;
+			}
+
+			private static int CompareText(ListViewItem first, ListViewItem second, int index)
+			{
+				return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
